When the fiscal operations list is opened so that the user can pick rows for a callback, rows can only be checked one at a time. Picking a long run of neighbouring operations means one space-bar press per row, which is slow and easy to get wrong.

In selection mode, the user should be able to check or uncheck a group of rows in one action. The view needs two commands to bind: MarcarItensCommand, which receives the highlighted rows, and MarcarIntervaloCommand, which receives the displayed rows. Outside selection mode both do nothing. Existing commands keep their behaviour.

The list has two ways of acting on a row today, and both handle exactly one. The space-bar command takes Itens.Selecionado and calls Selecionar() on it, which toggles the flag. SelecionarItemCommand receives one OperacaoFiscalViewModel, makes it the current row and refreshes the count text. Nothing accepts several rows, so checking twenty neighbours costs twenty toggles plus the cursor moves between them.

That matters most when a callback has arrived, because that is when CheckBoxVisibility becomes Visible and the user is expected to build up a set of operations. I treat the stored callback as the definition of selection mode, since the visibility is computed from it as well. The new commands act only when it is present. If they worked without it, one action could check many rows whose checkboxes are collapsed, and the user would have only the count text to notice it by.

Two gestures cover the need. The first is a block: the user highlights some rows in the grid and marks them together. The second is an interval: the user toggles one row with the space bar, moves to another, and marks everything from the first to the second. They differ only in how the rows are chosen, so both end in one shared method that applies the marking.

The rows arrive as the command parameter. The view model could try to walk Itens instead, but the members used around here are the current row and the checked DTOs, and I don't want to rest on it being enumerable or on its order matching the screen. The grid knows what is highlighted and in which order rows are displayed, and for an interval the displayed order is the one the user means. I take the non-generic IEnumerable because WPF selection collections are usually exposed that way; a generic parameter type could fail on the cast. OfType then keeps only the real rows.

Plain inversion would be the easiest rule, but it is a poor one for groups. Suppose rows A, B and C are highlighted and only B is checked. Inverting gives A and C checked and B unchecked, which is hardly what someone marking a group wants. The rule I choose is the usual one for checkbox groups: if at least one row of the group is unchecked, all of them end up checked; if all are already checked, all of them end up unchecked.

The operation I have on a row is Selecionar(), and it is a toggle, so the rule needs to know which state a row was in. I derive that from ItensSelecionados, which asks Itens for the checked DTOs each time: I count before and after the toggle, and a larger count means the row was unchecked. Rows for which the count does not grow are remembered as already marked. After the pass, if some row was newly checked, the remembered ones are toggled once more and return to being checked. This relies on ItensSelecionados following the flags immediately, which the count text raised right after each toggle already assumes.

With A, B, C and only B checked, the count starts at 1. Toggling A takes it to 2, so A is new. Toggling B takes it back to 1, so B is remembered. Toggling C takes it to 2. One of the three is remembered, which is fewer than three, so B is toggled again and the count ends at 3. Running the same command again takes the count from 3 to 2, 1 and 0; all three are remembered, nothing is restored, and the group is cleared. With the present lines the first result needs the user to visit A and C and press the space bar on each.

The interval needs a starting point, and I take it from the space-bar path: the row just toggled there becomes the anchor. I do not set it from the click path, because a click that moves the current row to the far end of the interval would overwrite the start just before it is needed. The anchor also stays put after an interval is applied, so repeating the command over the same rows clears them again, just as with the block.

Take displayed rows numbered 0 to 9. The user presses the space bar on row 2 and moves to row 5. The anchor index is 2 and the end is 5, so the range starts at 2 and has 4 rows; row 2 is already checked and 3, 4 and 5 are not, so all four end up checked. Going upwards from 5 to 2 gives the same range, because I take the smaller index as the start and the absolute difference plus one as the length.

An anchor can go stale when a search or a page change replaces the rows. I don't try to detect that in the view model. The anchor is looked up in the rows that were passed in, and when it is not among them the interval shrinks to the current row alone. The same happens when no anchor was ever set, since OfType lets no null into the list and the lookup gives -1. If the current row itself is not among the rows passed in, nothing is marked. I also clear the anchor each time the parameters are processed, so that a new opening of the list never continues an interval from an earlier one.

The parameter is copied to a list before anything is toggled. A live selection collection could change while the flags are changing, and enumerating it at that moment would throw. The counting makes the work proportional to the group size times the cost of one count, which is acceptable for the rows a person handles on screen. The count text is raised once at the end rather than per row, so the view does not flicker through intermediate numbers.

The space-bar path gains only the anchor assignment, after its existing toggle; its enabling condition and its notification stay. SelecionarItemCommand is untouched. The interval method also reuses PodeSelecionarItem, so it requires the same valid current row as the space bar. The view still has to bind the two commands and pass the rows; until it does, nobody sees a difference.

Tests should pin down the mixed group ending fully checked, the fully checked group ending cleared, and an empty group changing nothing. For intervals they should cover both directions, a missing anchor, an anchor absent from the rows given, and a current row absent from them. One more case should open the list without a callback and confirm that neither command changes any flag.

@@ -17,6 +17,7 @@
 using Otus.Modulo.OperacoesFiscais.Views;
 using Prism.Regions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -35,6 +36,12 @@
         /// </summary>
         private SelecaoNavigateParameterCallBack<IEnumerable<OperacaoFiscalDto>> _selecaoNavigateParameterCallBack;
 
+        /// <summary>
+        /// Last row toggled with the space bar; MarcarIntervalo starts from it. Null until the
+        /// first toggle after the list is opened.
+        /// </summary>
+        private OperacaoFiscalViewModel _itemAncora;
+
         public OperacaoFiscalListaViewModel(ISessao sessao,
            IEntityAtivos<OperacaoFiscalDto, IOperacaoFiscalModuleService> ativos,
            IEntityInativos<OperacaoFiscalDto, IOperacaoFiscalModuleService> inativos)
@@ -44,6 +51,10 @@
             // row.
             this.SelecionarItemUtilizandoBarraDeEspacoCommand = new DelegateCommand(SelecionarItem, PodeSelecionarItem);
             this.SelecionarItemCommand = new DelegateCommand<OperacaoFiscalViewModel>(SelecionarItem);
+            // Both receive rows from the view: the highlighted ones for the block, and all the
+            // displayed ones, in display order, for the interval.
+            this.MarcarItensCommand = new DelegateCommand<IEnumerable>(MarcarItens);
+            this.MarcarIntervaloCommand = new DelegateCommand<IEnumerable>(MarcarIntervalo);
         }
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
@@ -84,6 +95,8 @@
         private void ProcessarParametroInformadoCustomListaCallBack(SelecaoNavigateParameterCallBack<IEnumerable<OperacaoFiscalDto>> selecaoNavigateParameterCallBack)
         {
             _selecaoNavigateParameterCallBack = selecaoNavigateParameterCallBack;
+            // A new opening must not continue an interval started in an earlier one.
+            _itemAncora = null;
             // Checkboxes appear only in selection mode, that is, when a callback arrived.
             this.CheckBoxVisibility = selecaoNavigateParameterCallBack.IsNotNull() ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -108,6 +121,7 @@
                 return;
 
             selecionado.Selecionar();
+            _itemAncora = selecionado;
             // InformacaoItensSelecionados is computed, so it must be raised by hand after each
             // toggle.
             this.RaisePropertyChanged(() => this.InformacaoItensSelecionados);
@@ -124,6 +138,81 @@
             Itens.Selecionado = item;
             this.RaisePropertyChanged(() => this.InformacaoItensSelecionados);
         }
+        /// <summary>
+        /// Marking in groups is available only in selection mode, when the checkboxes are shown.
+        /// </summary>
+        private bool PodeMarcarEmGrupo()
+        {
+            return _selecaoNavigateParameterCallBack.IsNotNull() && Itens.IsNotNull();
+        }
+
+        /// <summary>
+        /// Block path: marks the rows highlighted in the view.
+        /// </summary>
+        private void MarcarItens(IEnumerable itens)
+        {
+            if (!PodeMarcarEmGrupo() || itens.IsNull())
+                return;
+
+            // Copied first, because the view's collection may change while the flags change.
+            MarcarGrupo(itens.OfType<OperacaoFiscalViewModel>().ToList());
+        }
+
+        /// <summary>
+        /// Interval path: marks the displayed rows from the last one toggled with the space bar to
+        /// the current one, in either direction.
+        /// </summary>
+        private void MarcarIntervalo(IEnumerable itensExibidos)
+        {
+            if (!PodeMarcarEmGrupo() || !PodeSelecionarItem() || itensExibidos.IsNull())
+                return;
+
+            var itens = itensExibidos.OfType<OperacaoFiscalViewModel>().ToList();
+            var fim = itens.IndexOf(Itens.Selecionado);
+
+            if (fim < 0)
+                return;
+
+            // Without an anchor among the displayed rows, the interval is just the current row.
+            var ancora = itens.IndexOf(_itemAncora);
+            var inicio = ancora < 0 ? fim : ancora;
+
+            MarcarGrupo(itens.GetRange(Math.Min(inicio, fim), Math.Abs(fim - inicio) + 1));
+        }
+
+        /// <summary>
+        /// Checks every row of the group, or unchecks them all when all were already checked.
+        /// </summary>
+        private void MarcarGrupo(List<OperacaoFiscalViewModel> itens)
+        {
+            var jaMarcados = new List<OperacaoFiscalViewModel>();
+
+            foreach (var item in itens)
+            {
+                if (!AlternarItem(item))
+                    jaMarcados.Add(item);
+            }
+
+            // Some row was unchecked, so the ones that were already checked get their mark back.
+            if (jaMarcados.Count < itens.Count)
+            {
+                foreach (var item in jaMarcados)
+                    item.Selecionar();
+            }
+
+            this.RaisePropertyChanged(() => this.InformacaoItensSelecionados);
+        }
+
+        /// <summary>
+        /// Toggles the row and returns true when it went from unchecked to checked.
+        /// </summary>
+        private bool AlternarItem(OperacaoFiscalViewModel item)
+        {
+            var quantidadeAnterior = ItensSelecionados.Count();
+            item.Selecionar();
+            return ItensSelecionados.Count() > quantidadeAnterior;
+        }
+
         public string InformacaoItensSelecionados
         {
             get
@@ -141,5 +230,7 @@
 
         public ICommand SelecionarItemUtilizandoBarraDeEspacoCommand { get; set; }
         public ICommand SelecionarItemCommand { get; set; }
+        public ICommand MarcarItensCommand { get; set; }
+        public ICommand MarcarIntervaloCommand { get; set; }
     }
 }
